After a conveyor's length changes, the rollers do not fill the space meant for them. The row starts correctly at one end, but whatever length does not divide evenly by the roller spacing is left as a gap at the other end, so the conveyor looks lopsided. When the space is shorter than one spacing, the remaining roller is not moved at all and can end up outside the shrunken frame. The rollers should be evenly spread and centred at every length, never noticeably closer than today's spacing, with a tiny rounding error never costing a roller.

I start with how the row is laid out today. The margin is the link parts' x scale times t_RollerBeamEdge, the span t_roleLength is the new length minus two margins, and the count is the span divided by t_RollerPadding, cast to int. The start position is minus half the span, and each roller i goes to start plus (i + 0.5) times t_RollerPadding. The cast drops the fractional part of the division, and nothing afterwards accounts for the length that fraction stood for.

The file's own example shows it. With length 2 and link x scale 1, the margin is 0.25 and the span is 1.5, running from -0.75 to 0.75. 1.5 divided by 0.2 is 7.5, so there are 7 rollers. The first sits at -0.65 and the last at -0.75 plus 6.5 times 0.2, which is 0.55. The first roller is 0.1 inside its end of the span and the last is 0.2 inside the other, so the middle of the row is at -0.05 instead of 0.

That is a mild case. The unused piece can be anything up to just under one spacing, always at the positive end. While someone stretches a conveyor, the gap opens at that end until a whole spacing is free, then a new roller appears there and the gap closes. The starting end never shows it, which is why the result reads as lopsided rather than loose.

The second fault is at the short end. If the span is below 0.2, the cast gives 0. The placement loop in the shrinking branch then runs zero times, while the removal loop stops at Mathf.Max(t_RollerNum, 1) and keeps index 0. So one roller survives, and nobody positions it. The removal side knows that one roller always stays; the counting side does not.

Shrinking the same example conveyor from 2 to 0.24 makes this concrete. Assuming the link parts' x scale follows half the change in length, as the two example values suggest, it becomes 0.12, the margin 0.03 and the span 0.18. The count is 0, so the first roller stays at -0.65, far outside a conveyor that now reaches only 0.12 either side of its centre. With the new lines the count is 1, the spacing is 0.18, and the roller lands at -0.09 plus 0.09, which is 0.

There is a smaller weakness in the cast itself. The span is a float derived from a scale that is probably adjusted by successive increments, so a span meant to be a whole number of spacings can come out slightly low. At 1.7999 the division gives 8.9995 and the cast gives 8, losing a roller and leaving almost a full spacing empty. I add a slack of 0.001 of a spacing before rounding down, so that span counts as 9, while 7.5 still gives 7.

For the leftover I see two reasonable cures: keep the spacing at 0.2 and centre the row, or share the whole span out between the rollers. Centring removes the lopsidedness but still leaves up to nearly 0.1 extra at both ends, changing as the length changes. The comment above the calculation describes a stretching effect, and sharing the span is the closer match. I therefore compute the spacing as the span divided by the count, and t_RollerPadding becomes the smallest spacing rather than the exact one.

In the first example this gives a spacing of about 0.214. The first roller is at about -0.643 and the last at about 0.643, so the row is symmetric and each outer roller is half a spacing from its end of the span. Because the count is still rounded down, spreading can only widen the gaps, apart from the slack, which can tighten a gap by at most a thousandth of a spacing. The widest case is a single roller just before a second one fits, where the roller has nearly 0.4 to itself.

Rounding to the nearest count instead would keep the spacing closer to 0.2 on average, but it would push rollers closer together than today whenever the fraction is above a half. I do not know the roller's diameter from these lines, so I prefer not to risk overlapping meshes. Rounding down keeps that promise without having to know it.

The minimum of one belongs in the counting step. Once the count can never be below 1, the division for the spacing is safe, the placement loop always covers the surviving roller, and the removal loop can simply stop at t_RollerNum. Even a span that came out negative behaves: the start and the half spacing cancel, and the single roller sits at 0. A root with no rollers at all would fail at GetChild(0), as it already does today for any count of one or more; the only difference is that a count of 0 no longer skips that step.

The existing method writes the same position formula three times: for rollers kept while growing, for new rollers, and for rollers kept while shrinking. Changing the spacing in three copies invites a mismatch, so I put the formula in one small helper and place all kept rollers in a single loop before deciding whether to grow or shrink. The number kept is the smaller of the present child count and the wanted count.

One ordering detail deserves care. A new roller gets its local position before it is passed to Call_AddTheNewChildObj, and I keep it that way, because that call probably may look at the transform it receives. Surplus rollers are still taken from the last index downwards and handed to PushObj, so the indices still to be visited do not shift under the loop.

What others notice is limited to where the rollers stand and, for a span a hair short of a whole multiple, one more roller. UpdateTheRollerNum is private, so its extra parameter reaches nobody else. The deformation system builds this class with a parameterless constructor, and that still works. The new slack is a protected field set in OnInitialized beside the other two roller settings. A derived class that assigns t_RollerPadding would still compile, though its value would now mean a minimum; whether any such class exists still has to be checked.

A test should resize a conveyor and read the rollers' local z values. For length 2 with link scale 1, it should expect 7 rollers, equal steps of about 0.214 and a first and last position that cancel out. For a span under 0.2, it should expect exactly one roller at 0, even when it stood elsewhere before. A span of 1.7999 should give 9 rollers. Growing and then shrinking back should return the same count and positions, which covers both branches and the reuse of pooled rollers.

@@ -3,8 +3,8 @@
  * the model size as a baseline, and each resize request applies only the difference from that
  * baseline. A height change moves the top parts up, moves the foot down and stretches the leg. A
  * length change widens the frame, pushes the four interface points outward and rebuilds the roller
- * row to fit. The part lists must be filled and the baseline recorded before any resize, and
- * adsorption is re-run after each one.
+ * row so that it is spread evenly over the whole roller span. The part lists must be filled and the
+ * baseline recorded before any resize, and adsorption is re-run after each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +54,17 @@
         protected float _defaultWidthOfHorBar;
 
         /// <summary>
-        /// Roller spacing along z, and the end margin as a fraction of the link parts' x scale.
+        /// Smallest roller spacing along z, and the end margin as a fraction of the link parts' x
+        /// scale. The real spacing is stretched from the smallest one until the row fills its span.
         /// </summary>
         protected float t_RollerPadding;
         protected float t_RollerBeamEdge;
+
+        /// <summary>
+        /// Part of one spacing that a span may fall short by and still get the roller, so that
+        /// float rounding does not drop a roller from a span that is a whole number of spacings.
+        /// </summary>
+        protected float t_RollerNumSlack;
 
 
         public override void OnInitialized()
@@ -66,6 +73,7 @@
             _adsorptionSystem = Singleton<Coordinator>.Instance.GetSystem<AdsorptionSystem>();
             t_RollerPadding = 0.2f;
             t_RollerBeamEdge = 0.25f;
+            t_RollerNumSlack = 0.001f;
         }
 
         public override bool OnEnterTheFuncs(TransformComponent t_transC)
@@ -199,13 +207,17 @@
             //滚筒非等比扩容，类似皮筋效果
             Vector3 t_v1 = Vector3.zero;
             // The margin scales with the already widened link parts. For example, length 2 and
-            // link x scale 1 give a margin of 0.25, a roller span of 1.5 and 7 rollers (1.5/0.2
-            // truncated), starting at z -0.75.
+            // link x scale 1 give a margin of 0.25 and a roller span of 1.5, from z -0.75 to 0.75.
             t_val = t_LinkParts.localScale.x * t_RollerBeamEdge;
             float t_roleLength = t_newLength - t_val * 2;
-            int t_RollerNum = (int)(t_roleLength / t_RollerPadding);
+
+            // In that example 7 rollers fit at the smallest spacing of 0.2 (1.5/0.2 rounded down).
+            // Sharing the whole span between them sets them about 0.214 apart, so nothing is left
+            // over at the far end and the row stays centred.
+            int t_RollerNum = GetTheRollerNum(t_roleLength);
+            float t_spacing = t_roleLength / t_RollerNum;
             t_v1.z = -t_roleLength * 0.5f;
-            UpdateTheRollerNum(t_RollerNum, t_v1);
+            UpdateTheRollerNum(t_RollerNum, t_v1, t_spacing);
 
             t_v1.y = t_RollerRoot.localPosition.y;
 
@@ -236,30 +248,52 @@
         }
 
         /// <summary>
-        /// Places t_RollerNum rollers at start + (i + 0.5) * spacing along local forward, taking
+        /// Number of rollers for a span: as many as fit at the smallest spacing, but at least 1,
+        /// because one roller always stays on the conveyor and needs a place too.
+        /// </summary>
+        private int GetTheRollerNum(float t_roleLength)
+        {
+            int t_num = Mathf.FloorToInt(t_roleLength / t_RollerPadding + t_RollerNumSlack);
+            return Mathf.Max(t_num, 1);
+        }
+
+        /// <summary>
+        /// Local position of one roller: the middle of its own share of the span, counted from the
+        /// start of the row along local forward.
+        /// </summary>
+        private Vector3 GetTheRollerPos(int t_index, Vector3 t_rollerStartPos, float t_spacing)
+        {
+            return t_rollerStartPos + (t_index + 0.5f) * t_spacing * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Places t_RollerNum rollers (at least 1) t_spacing apart from the start position, taking
         /// extra copies of the first roller from the pool or pushing surplus ones back.
         /// </summary>
-        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos)
+        private void UpdateTheRollerNum(int t_RollerNum, Vector3 t_rollerStartPos, float t_spacing)
         {
             Transform t_item;
             int i;
             Transform t_newRoller;
 
 
-            if (t_RollerRoot.childCount < t_RollerNum)
+            // Every roller that stays is moved first, since the spacing changes with the length
+            // even when the number of rollers does not.
+            int t_keepNum = Mathf.Min(t_RollerRoot.childCount, t_RollerNum);
+            for (i = 0; i < t_keepNum; i++)
+            {
+                t_RollerRoot.GetChild(i).localPosition = GetTheRollerPos(i, t_rollerStartPos, t_spacing);
+            }
+
+            if (t_keepNum < t_RollerNum)
             {
                 // Growing needs at least one existing roller to copy.
                 t_item = t_RollerRoot.GetChild(0);
 
-                for (i = 0; i < t_RollerRoot.childCount; i++)
-                {
-                    t_RollerRoot.GetChild(i).localPosition = t_rollerStartPos + (i + 0.5f) * t_RollerPadding * Vector3.forward;
-                }
-
-                for (; i < t_RollerNum; i++)
+                for (i = t_keepNum; i < t_RollerNum; i++)
                 {
                     t_newRoller = Singleton<PoolsManager>.Instance.GetObjByInstantiate(t_item.name, t_item, t_RollerRoot);
-                    t_newRoller.localPosition = t_rollerStartPos + (i + 0.5f) * t_RollerPadding * Vector3.forward;
+                    t_newRoller.localPosition = GetTheRollerPos(i, t_rollerStartPos, t_spacing);
                     // Each new roller is registered with the transform component as an added
                     // child.
                     _selfTransC.Call_AddTheNewChildObj(t_newRoller);
@@ -267,13 +301,9 @@
             }
             else
             {
-                for (i = 0; i < t_RollerNum; i++)
-                {
-                    t_RollerRoot.GetChild(i).localPosition = t_rollerStartPos + (i + 0.5f) * t_RollerPadding * Vector3.forward;
-                }
-                // Walks down from the last index and never removes index 0, so one roller always
-                // remains as the template for later growth.
-                for (i = t_RollerRoot.childCount - 1; i >= Mathf.Max(t_RollerNum, 1); i--)
+                // Walks down from the last index. The wanted number is at least 1, so index 0 is
+                // never removed and one roller always remains as the template for later growth.
+                for (i = t_RollerRoot.childCount - 1; i >= t_RollerNum; i--)
                 {
                     Singleton<PoolsManager>.Instance.PushObj(t_RollerRoot.GetChild(i));
                 }
